Text typed into the chat window while the proxy is not logged in is lost: the box empties, nothing is sent and nothing tells the user. An agent can believe a customer was answered when they were not. Typed messages should wait during a logout and go out in typing order, one after another, at the next login, including in windows opened while already logged in. The chat should show a system line when a message starts waiting. If the chat ends first, waiting messages are discarded and a system line before "Chat ended" says how many were not sent.

When the user presses Return, the key handler hands the text to the thread pool, where SendMessage looks at chatUserProxy.LoggedIn. If that is false, the method does nothing, and its own comment says so: the text is dropped without a log entry. By then the box has already been cleared, because the handler captures the text read before Clear. So the only copy of the message lives in a pool work item that ends silently.

Take "hello" typed while logged out. Today the box empties, a work item runs SendMessage("hello"), the login check fails and the text is gone. A login a moment later changes nothing, because nothing remembers it. With waiting in place, "hello" goes into a queue that holds one entry, the chat shows a line saying that messages are sent after the next login, and the login takes "hello" from the queue and sends it.

The smallest alternative is to leave the text in the box and refuse to send while logged out. That avoids the loss, but it makes the user watch the connection and press Return again, and it does not help when the login drops between the key press and the pool thread running. Disabling the box has the same gap. The window already listens for ConnectionChanged in some cases, so holding the text and letting the login release it fits what is there.

That listening has a hole I need to close. The constructor attaches chatUserProxy_ConnectionChanged only in the else branch, when the proxy is not logged in at that point. A window opened during a working login never hears about a later one, so its queue would never be released by a login. I attach the handler in every case. The consequence is that such windows also call SubscribeToEvents again on later logins. Windows opened before a login already do this, as the handler's comment describes, so repeating it is probably safe, but it is worth confirming in a review.

Order matters once several texts can wait. Today each Return queues its own work item, and two pool threads may overtake each other. I enqueue on the UI thread, where key presses arrive in sequence, and let a single worker drain the queue. A second worker that finds the sending flag set returns at once, since the running one will reach the new text. This also applies during a normal login: typed messages now leave one after another, so a slow send holds back the next one. For a chat I consider that right.

The handover between workers has to be tight. If a worker decided to stop, then a login or a new text arrived, and only afterwards the flag was cleared, a text could be stranded. TakeWaitingText therefore checks the login, checks the count, dequeues and updates the flag under one lock. A worker started by a login either sees the flag cleared and takes over, or returns while the other is still going to look again. The lock is not held during the actual send, so neither the UI thread nor another worker waits on the network through it.

The login check moves from the body of the send into the step that takes a text. If the proxy is logged out, the text stays in the queue instead of being taken and discarded. There is still a small window in which the login drops after a text is taken but before the handler sends it. In that case the send probably fails and is logged, as send errors are now. I do not put failed texts back, because a failed call may still have delivered the message, and a repeat to a customer is worse than a logged error.

The user needs to know that an emptied box does not mean a delivered message. I show the line only when the text is the first in the queue and the proxy is logged out, so three messages typed in one outage give one line, not three. One corner stays quiet: if the login drops just after a text is queued, it waits without a line, and texts queued behind it add none either. They are still sent at the next login, which is the part that matters.

Closing needs care because OnChatClosed detaches the login handler, so anything waiting would sit there for good. The dispatched closing block already empties and disables the input box, and I clear the queue in the same place. Since typing also happens on the UI thread, nothing can be typed into the queue after that block has run. With "one" and "two" waiting, the chat now shows "Messages not sent: 2" and then "Chat ended". With an empty queue only "Chat ended" appears, as today.

The three system lines share one small method built from the existing closing line, so they keep its direct append, hidden name and absence of a MessageReceivedEvent. Raising that event for a notice would tell owners that a message arrived when none did. The lines are stamped with the local clock, so how a waiting notice sorts against messages stamped elsewhere still has to be checked. At worst it sits slightly out of place, or is replaced by a message with an equal timestamp.

The owner of the window also calls the public InsertMessage with a message and a tag. I leave that path and its signature alone, because the loss described here concerns typed text, and a caller's message has its own timing. The constructor keeps its two parameters as well, so creating a window needs no change.

A test with a fake proxy should pin a few things down. Two texts entered while logged out produce one notice and no send, and raising ConnectionChanged after login sends both in order. The same must hold for a window constructed while logged in and then logged out, since that is the case the constructor misses today. Closing with two texts waiting must give the count line before the closing line, and a login afterwards must send nothing. Finally, a text entered while logged in should be sent without any notice.

@@ -2,8 +2,10 @@
  * WPF control for one chat channel. It subscribes to the shared chat handler's events, filters
  * them by its channel id, and keeps a timestamp-ordered observable list of messages that the view
  * binds to. Handler callbacks pass their list and control changes through Dispatcher.BeginInvoke,
- * while outgoing keyboard messages are sent on the thread pool. Subscription waits until the proxy
- * is logged in. Closing the chat unsubscribes once, disables input and appends a system line; a
+ * while outgoing keyboard messages are sent on the thread pool, one at a time in typing order. Text
+ * typed while the proxy is not logged in waits for the next login. Subscription waits until the proxy
+ * is logged in. Closing the chat unsubscribes once, disables input, discards waiting text and appends
+ * a system line, preceded by a count of the discarded messages if there are any; a
  * close event, the own state becoming Left, or removal of the own user each trigger it. Owners are
  * told about readiness and new messages through ConversationReadyEvent and MessageReceivedEvent.
  */
@@ -65,6 +67,15 @@
         /// </summary>
         bool chatClosed = false;
 
+        /// <summary>
+        /// Typed texts not yet sent, oldest first. Also the lock for itself and for sending.
+        /// </summary>
+        private readonly Queue<string> waitingTexts = new Queue<string>();
+        /// <summary>
+        /// True while one pool thread is working through waitingTexts.
+        /// </summary>
+        private bool sending = false;
+
         public ZyChatWindow(ChannelData chat, ChatUserProxy chatUserProxy)
         {
             InitializeComponent();
@@ -86,10 +97,8 @@
             {
                 SubscribeToEvents();
             }
-            else
-            {
-                chatUserProxy.ConnectionChanged += chatUserProxy_ConnectionChanged;
-            }
+            // Attached in every case, because text typed during a later logout waits for this event.
+            chatUserProxy.ConnectionChanged += chatUserProxy_ConnectionChanged;
 
             // Every add, replace or insert scrolls the view.
             Messages.CollectionChanged += Messages_CollectionChanged;
@@ -98,13 +107,14 @@
 
         /// <summary>
         /// Stays attached after subscribing, so each later login subscribes again. Only
-        /// OnChatClosed removes it.
+        /// OnChatClosed removes it. Each login also releases the text typed while logged out.
         /// </summary>
         private void chatUserProxy_ConnectionChanged(object sender, EventArgs e)
         {
             if (chatUserProxy.LoggedIn)
             {
                 SubscribeToEvents();
+                ThreadPool.QueueUserWorkItem(o => SendWaitingTexts());
             }
         }
 
@@ -171,11 +181,28 @@
             {
                 InputTextBox.Text = "";
                 InputTextBox.IsEnabled = false;
-                // The closing line is appended directly instead of going through InsertMessage. It
-                // therefore skips timestamp ordering, hides the name and raises no
-                // MessageReceivedEvent.
-                Messages.Add(new ChatMessage(new Message() { Text = "Chat ended", Timestamp = DateTime.Now, Type = chatType }, ChatMessage.Source.System) { ShowName = false });
+                // No later login reaches this window, so text still waiting is given up here.
+                int unsent;
+                lock (waitingTexts)
+                {
+                    unsent = waitingTexts.Count;
+                    waitingTexts.Clear();
+                }
+                if (unsent > 0)
+                {
+                    AddSystemLine(string.Format("Messages not sent: {0}", unsent));
+                }
+                AddSystemLine("Chat ended");
             }));
+        }
+
+        /// <summary>
+        /// Appends a line directly instead of going through InsertMessage. It therefore skips
+        /// timestamp ordering, hides the name and raises no MessageReceivedEvent. UI thread only.
+        /// </summary>
+        private void AddSystemLine(string text)
+        {
+            Messages.Add(new ChatMessage(new Message() { Text = text, Timestamp = DateTime.Now, Type = chatType }, ChatMessage.Source.System) { ShowName = false });
         }
 
         private void Messages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -252,20 +279,51 @@
 
                     if (!string.IsNullOrWhiteSpace(text))
                     {
-                        // Sent on the thread pool so the UI thread does not wait on the handler.
-                        // The lambda captures the text read before Clear.
-                        ThreadPool.QueueUserWorkItem(o => SendMessage(text));
+                        // Queued on the UI thread to keep the typing order, but sent on the thread
+                        // pool so the UI thread does not wait on the handler.
+                        bool firstWaiting;
+                        lock (waitingTexts)
+                        {
+                            waitingTexts.Enqueue(text);
+                            firstWaiting = waitingTexts.Count == 1;
+                        }
+                        if (firstWaiting && !chatUserProxy.LoggedIn)
+                        {
+                            AddSystemLine("Not connected. Messages are sent after the next login.");
+                        }
+                        ThreadPool.QueueUserWorkItem(o => SendWaitingTexts());
                     }
                 }
             }
         }
 
-        private void SendMessage(string text)
-        {
-            // When not logged in, the text is dropped without a log entry. On success the returned
-            // message is inserted on the dispatcher as the user's own, and send errors are only
-            // logged.
-            if (chatUserProxy.LoggedIn)
+        /// <summary>
+        /// Takes the oldest waiting text, or clears the sending flag if there is none or the proxy
+        /// is not logged in. Both happen under one lock so that no text is left without a sender.
+        /// </summary>
+        private bool TakeWaitingText(out string text)
+        {
+            lock (waitingTexts)
+            {
+                sending = chatUserProxy.LoggedIn && waitingTexts.Count > 0;
+                text = sending ? waitingTexts.Dequeue() : null;
+                return sending;
+            }
+        }
+
+        private void SendWaitingTexts()
+        {
+            // Only one thread sends at a time. It also picks up text queued in the meantime.
+            lock (waitingTexts)
+            {
+                if (sending) return;
+                sending = true;
+            }
+
+            // When not logged in, the texts stay queued. On success the returned message is
+            // inserted on the dispatcher as the user's own, and send errors are only logged.
+            string text;
+            while (TakeWaitingText(out text))
             {
                 Log.LogOkLowLevel(logid, string.Format("SendMessage. chatId = {0}, chatType = {1}, text = {2}", chatId, chatType, text));
                 try
